The plugin builds its SyteRia pull-down menu every time it loads, without checking whether the first menu group already holds a menu of that name. If the menu has survived from an earlier load, for example through a saved menu layout, the user gets a second SyteRia entry or a menu with doubled items. When AutoCAD unloads the extension, the menu stays on the menu bar. The plugin should show exactly one SyteRia menu per session, reuse one that already exists, and take it off the menu bar when the extension unloads.

Today `AddMenu` fetches the interop application object and calls `Menus.Add("SyteRia")` on the first menu group without looking at what the group already contains. It then fills the returned popup with three items and two separators, each placed at `Count + 1` or `Count + 11`, and finally calls `InsertInMenuBar(acadApp.MenuBar.Count + 1)`. Every step assumes a clean group. `Terminate` has an empty body, and its summary says so: nothing is released when AutoCAD unloads the extension.

Because the menu goes into the first menu group, which AutoCAD treats as its main customisation group, a menu created in one session can probably outlive that session if the layout is saved. On the next load, `AddMenu` asks for another menu with the same name. Whatever `Menus.Add` does with a name that already exists, the result is wrong. If it creates a second popup, the menu bar shows SyteRia twice. If it hands back the existing popup, the three items and two separators are appended again, and `InsertInMenuBar` is called on a popup that is already on the bar. If it throws, the `catch` in `AddMenu` shows a message box only for AutoCAD runtime exceptions, and anything else is swallowed silently by the empty `catch` in `Initialize`. So there is no safe outcome without a check first.

The fix has two halves that serve one purpose: each session should end up with exactly one SyteRia menu. On load, the plugin should find a menu that is already there and reuse it. On unload, it should take its menu off the bar so that a saved layout does not carry it forward.

For the lookup, I walk the popup menus of the first menu group, the same group `AddMenu` writes to, and compare each popup's `Name` with the menu's name using an ordinal comparison. `Menus.Item(i)` with an integer index mirrors the existing `MenuGroups.Item(0)` call, so it stays within what the file already does with the interop types. Case-insensitive matching would look friendlier, but the plugin is the only writer of this name and always passes the same text. Matching exactly avoids claiming some unrelated menu that differs only in case. The name moves into a private constant so that adding and finding cannot drift apart. The menu title the user sees stays exactly "SyteRia".

When the lookup finds a menu, `AddMenu` does not touch its items. It only checks `OnMenuBar`. If the menu is in the group but not on the bar, it inserts it at `acadApp.MenuBar.Count + 1`, the same position a fresh menu gets today. If it is already on the bar, there is nothing to do. In both cases the method drops its references, calls `GC.Collect()` as the existing code does to release the COM wrappers sooner, and returns before reaching `Menus.Add`. When the lookup finds nothing, the existing path runs unchanged, with the same items, macros, separator positions and menu-bar insertion.

I considered a different approach: delete any stale SyteRia menu from the group and rebuild it from scratch each load. That would throw away any change a user made to the menu, such as moving it on the bar. It would also need a removal API on the group that the file does not use yet. Reusing the existing popup is less invasive. It also keeps the menu in a known state, because the plugin is the only code that fills it.

For unloading, I add a public static `RemoveMenu` next to `AddMenu`. It looks the menu up the same way and calls `RemoveFromMenuBar()` only when `OnMenuBar` is true. The popup itself stays in the group, so a later `AddMenu` in the same process finds it and puts it back on the bar instead of creating a copy. `Terminate` calls `RemoveMenu` inside a bare `try { } catch { }`. It does not show a message box, because AutoCAD is probably already shutting down when `Terminate` runs, and a dialog or an exception escaping at that point would be worse than a menu left on the bar. The `Terminate` summary that says nothing is released becomes false, so it is rewritten to describe the new behaviour.

Some edge cases. If the interop cast yields null, `FindMenu` dereferences it and throws a `NullReferenceException`. That is the same failure `Menus.Add` hits today in the same situation, and it ends up in the same place, the empty `catch` in `Initialize`. If the first menu group has no popups, the loop does not run and the lookup returns null, so the fresh-menu path runs as before. If two SyteRia menus already exist from earlier duplication, the lookup returns the first match and no third is added. Cleaning up older duplicates is outside this task.

Take two concrete cases. In a session where the first group has no SyteRia popup, the current code and the new code do the same thing: one menu with Tolve, Chay file Txt and Congcu, appended after the last menu-bar entry. In a session where the group already holds a SyteRia popup that sits on the bar, the current code calls `Menus.Add("SyteRia")` again and inserts again at `MenuBar.Count + 1`, which leaves a duplicate entry or doubled items. The new code finds the popup, sees `OnMenuBar` is true, and returns, so the bar shows one SyteRia. If that popup exists but is off the bar, the new code puts it back at the end of the bar and adds no items.

Nothing outside the menu changes. The hint pointing to IMEABOUT is still printed after `AddMenu`, whether the menu was created, reused or failed. `GetStartDate` and the counters are untouched, so `FormAdvertise` still receives the same start-date text. The test host, which loads the assembly by its location, still finds the same `Main` type implementing `IExtensionApplication`. `AddMenu` keeps its public static signature, and the only public addition is `RemoveMenu`.

A test should pin down these behaviours. Calling `AddMenu` twice leaves exactly one popup named SyteRia in the first group, and it has the same item count as after a single call. After `RemoveMenu`, that popup's `OnMenuBar` is false while the popup still exists. A following `AddMenu` sets `OnMenuBar` back to true without adding items. Calling `RemoveMenu` when no SyteRia menu exists must not throw.

The comment above the cast in `AddMenu` currently says the new menu goes into the first group and is appended after the last bar entry. I extend it to say that an existing menu is reused first, so the comment still matches what the method does.

@@ -17,6 +17,9 @@
 {
     public class Main : IExtensionApplication
     {
+        // Name of the pull-down menu; AddMenu, FindMenu and RemoveMenu all use this text.
+        private const string MenuName = "SyteRia";
+
         /// <summary>
         /// Menu errors are swallowed, so a menu failure does not stop the hint from printing or the
         /// plugin from loading.
@@ -136,11 +139,17 @@
             }
         }
         /// <summary>
-        /// Nothing is released when AutoCAD unloads the extension.
+        /// Takes the SyteRia menu off the menu bar when AutoCAD unloads the extension, so a saved
+        /// menu layout does not carry it into the next session. Errors are swallowed because
+        /// AutoCAD may already be shutting down.
         /// </summary>
         public void Terminate()
         {
-
+            try
+            {
+                RemoveMenu();
+            }
+            catch { }
         }
 
         // for interop menus
@@ -149,11 +158,28 @@
             #region interop one menu at a time
             try
             {
-                // Casts the managed application's COM object to the interop type. The new menu
-                // goes into the first menu group and is appended after the last menu-bar entry.
+                // Casts the managed application's COM object to the interop type. A SyteRia menu
+                // already in the first menu group is reused; otherwise the new menu goes into the
+                // first menu group and is appended after the last menu-bar entry.
                 AcadApplication acadApp = Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication as AcadApplication;
 
-                AcadPopupMenu popupMenu1 = acadApp.MenuGroups.Item(0).Menus.Add("SyteRia");
+                AcadPopupMenu existing = FindMenu(acadApp);
+                if (existing != null)
+                {
+                    // The menu survived from an earlier load; its items are already there, so it
+                    // only has to be back on the menu bar.
+                    if (!existing.OnMenuBar)
+                    {
+                        existing.InsertInMenuBar(acadApp.MenuBar.Count + 1);
+                    }
+
+                    acadApp = null;
+                    existing = null;
+                    GC.Collect();
+                    return;
+                }
+
+                AcadPopupMenu popupMenu1 = acadApp.MenuGroups.Item(0).Menus.Add(MenuName);
                 // Each item is placed at Count + 1, after the current last entry. The trailing
                 // spaces in the macros act as Enter when AutoCAD runs them.
                 popupMenu1.AddMenuItem(popupMenu1.Count + 1, "Tolve", "_.T _S ");
@@ -178,6 +204,39 @@
             }
             #endregion
         }
+
+        // Looks up the SyteRia menu in the first menu group, the same group AddMenu adds it to.
+        // Returns null when the group holds no menu with that name.
+        private static AcadPopupMenu FindMenu(AcadApplication acadApp)
+        {
+            Autodesk.AutoCAD.Interop.AcadPopupMenus menus = acadApp.MenuGroups.Item(0).Menus;
+            for (int i = 0; i < menus.Count; i++)
+            {
+                AcadPopupMenu menu = menus.Item(i);
+                if (string.Equals(menu.Name, MenuName, StringComparison.Ordinal))
+                {
+                    return menu;
+                }
+            }
+            return null;
+        }
+
+        // Takes the SyteRia menu off the menu bar if it is there. The menu itself stays in the
+        // group, so a later AddMenu finds it and puts it back on the bar without adding items.
+        public static void RemoveMenu()
+        {
+            AcadApplication acadApp = Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication as AcadApplication;
+
+            AcadPopupMenu popupMenu1 = FindMenu(acadApp);
+            if (popupMenu1 != null && popupMenu1.OnMenuBar)
+            {
+                popupMenu1.RemoveFromMenuBar();
+            }
+
+            acadApp = null;
+            popupMenu1 = null;
+            GC.Collect();
+        }
     }
 
 }
